Transient messages raised through NoticeHelper.Message can vanish unseen. If the active window has no messageHost element, or no window exists yet, the text is silently discarded. If two messages arrive close together, the second replaces the first at once. Every message should get its chance to be read: use an owner window or the main window when the active one cannot show it, wait for a limited time (about half a minute) when no visible window can, and give each message a moment on screen before the next. Identical texts already waiting need not repeat. Callers must still return immediately.

Message does very little today. It hops to the UI thread through a task and CheckBeginInvokeOnUI, asks GetActiveWindow for one window, looks up messageHost in it, and assigns a new WindowNoticeViewModel as the host's DataContext. Either of two early returns ends the attempt, one when there is no window and one when the window has no messageHost. The comment above the call admits that the message is silently dropped in both cases.

There is a second way to lose a message, and it is quieter. The DataContext assignment is unconditional, so a message that finds the host occupied simply takes it over. The earlier view model is no longer bound to the host, and whatever time it had left is gone. Both losses have the same root: Message makes one attempt at one moment, with no memory of what is waiting or what has just gone up.

Take a concrete case. Message("Saved") and Message("Member joined") reach the UI thread in that order, a few milliseconds apart, while a window with a messageHost is active. Under the present code the host gets "Saved" and then "Member joined" almost immediately, so only the second is readable. With a queue and a 1.5 second interval, "Saved" goes up at once and "Member joined" takes its place on the next timer tick, about 1.5 seconds later.

The other case is Message("Connected") while the active window has no messageHost but its owner does. Today the host lookup gives null and the text disappears. If I walk up the Owner chain, the owner's host is found and the text shows straight away. If no window in the chain has one, the main window gets a try, and failing that the message stays queued and is tried again every 1.5 seconds until it is 30 seconds old.

I considered falling back to Alert when there is no host, since it sits right beside Message and needs no element in the window. But Alert opens a modal dialog, and a caller who picked a transient message has not agreed to interrupt the user. Joining waiting texts into one longer message is also possible, but I do not know how much room each host has, so showing them in turn is safer.

For retrying, a DispatcherTimer fits best. It ticks on the UI thread, where the queue is also filled, so the queue needs no lock and the host is touched from the right thread. It should also keep ticking while a modal dialog runs its nested message loop. I create it lazily inside the dispatched delegate, so it binds to the UI dispatcher and not to whichever thread first touches the class. It stops itself on a tick that finds the queue empty, so an idle application does no polling.

The order of starting matters. When the timer is idle, I start it and then show the message directly, so a lone message appears as promptly as it does now. The timer stays enabled for at least one interval afterwards, and that is what gives the message its moment: anything arriving in between is only queued. If showing throws, the timer is already running and the rest of the queue is not stranded.

The age limit needs care. If I expired messages purely by age, a long backlog could lose texts even though a host was available all along. So I check age only when no host is found. A message that has waited its turn for a long time still shows as long as a host exists; it is discarded only when it is past its 30 seconds and nothing can display it at that moment. A notice that surfaces minutes after the event would mislead more than help, so some limit is right.

Visibility also has to count. A main window that exists but is hidden or not yet shown can have a messageHost, and today the text would be assigned there and probably cleared before anyone saw it. I therefore require IsVisible before accepting a window's host, and such a message waits like the others. A minimised window still reports itself as visible, so that case behaves as it does now. I leave GetActiveWindow alone, because other code probably relies on which window it picks.

Queuing brings a new risk: a button pressed ten times could produce fifteen seconds of the same sentence. Skipping a text that is already waiting removes that. The check looks only at the queue and not at what is on screen, so a repeat of the message currently displayed is still shown once more, which tells the user the action happened again.

I cannot promise that a message stays readable for the full interval, since ClearMessageDelay belongs to the view model and its delay still has to be checked. What this class can guarantee is that it does not replace one message with another sooner than roughly 1.5 seconds. The signature of Message and its immediate return stay as they are; callers notice only that a later message may appear with a delay. Arrival order still depends on the tasks that carry the calls, so the queue preserves the order in which they reach the UI thread, not strictly the order of the calls.

A test on an STA thread with a running dispatcher should pin down a few things: two different texts both reach the host in turn, a text waiting twice is shown once, and an active window without a messageHost yields to its owner. It should also cover a message sent before any window is visible, which must appear once a suitable window is active and must be gone when none turns up within the limit. Finally, a backlog older than 30 seconds must survive while a host is present, because that is the easiest rule to break later.

@@ -1,12 +1,17 @@
 /*
  * Shows notices on the WPF UI thread in three ways: a transient message placed in a window's
  * messageHost element, a modal alert queued to the dispatcher, and a modal confirm that blocks its
- * caller. GetActiveWindow picks the window that notices attach to. It skips windows that are
+ * caller. Transient messages are queued on the UI thread: they are shown one after another, and
+ * wait for a limited time while no visible window has a messageHost.
+ * GetActiveWindow picks the window that notices attach to. It skips windows that are
  * themselves notices (INoticeWindow), so a notice is owned by the window beneath it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Threading;
 using Ralnebex.GroupDiscussion.Views;
 using RalvoLia.ViewModel;
@@ -26,33 +31,80 @@
         private static bool _isShowLoading2;
 
         /// <summary>
+        /// Least time before one message may replace another. A message that found no host is
+        /// tried again at the same interval.
+        /// </summary>
+        private static readonly TimeSpan _messageInterval = TimeSpan.FromSeconds(1.5);
+
+        /// <summary>
+        /// How long a message may wait while no visible window can show it.
+        /// </summary>
+        private static readonly TimeSpan _messageLifetime = TimeSpan.FromSeconds(30);
+
+        // The queue and the timer are only touched on the UI thread.
+        private static readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
+        private static DispatcherTimer _messageTimer;
+
+        /// <summary>
         /// 弹出一条消息,并自动消失
         /// </summary>
         /// <param name="message">消息文本</param>
         public static void Message(string message)
         {
-            // The task only hops back to the UI dispatcher, so Message returns at once. If no
-            // window or no element named messageHost is found, the message is silently dropped.
+            // The task only hops back to the UI dispatcher, so Message returns at once. A text
+            // that is already waiting is not queued a second time.
             Task.Factory.StartNew(() => DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                var win = GetActiveWindow();
-
-                if (win == null)
+                if (_pendingMessages.Any(x => x.Text == message))
                 {
                     return;
                 }
-               
-                var host = win.FindName("messageHost") as FrameworkElement;
-
-                if (host == null)
-                {
-                    return;
-                }
-                
-                var viewModel = new WindowNoticeViewModel() { Message = message };
-                host.DataContext = viewModel;
-                viewModel.ClearMessageDelay();
+
+                _pendingMessages.Enqueue(new PendingMessage(message));
+
+                if (_messageTimer == null)
+                {
+                    _messageTimer = new DispatcherTimer() { Interval = _messageInterval };
+                    _messageTimer.Tick += (sender, e) => ShowNextMessage();
+                }
+
+                // A running timer means that a message was just shown or that none can be shown
+                // yet; the next tick takes care of the new one.
+                if (!_messageTimer.IsEnabled)
+                {
+                    _messageTimer.Start();
+                    ShowNextMessage();
+                }
             }));
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting message, or stops the timer when none is waiting.
+        /// </summary>
+        private static void ShowNextMessage()
+        {
+            if (_pendingMessages.Count == 0)
+            {
+                _messageTimer.Stop();
+                return;
+            }
+
+            var host = FindMessageHost();
+
+            if (host == null)
+            {
+                // Age only counts while nothing can show the messages, so a long queue is not
+                // cut short when a host is available.
+                while (_pendingMessages.Count > 0 && _pendingMessages.Peek().ExpiresAt <= DateTime.UtcNow)
+                {
+                    _pendingMessages.Dequeue();
+                }
+                return;
+            }
+
+            var viewModel = new WindowNoticeViewModel() { Message = _pendingMessages.Dequeue().Text };
+            host.DataContext = viewModel;
+            viewModel.ClearMessageDelay();
         }
 
         public static void Alert(string message, string caption = "系统提示")
@@ -91,6 +143,35 @@
         }
         
         /// <summary>
+        /// Finds the messageHost of the active window, of its nearest owner that has one, or of
+        /// the main window. Windows that are not visible are passed over.
+        /// </summary>
+        /// <returns>null when no visible window can show a message</returns>
+        private static FrameworkElement FindMessageHost()
+        {
+            for (var win = GetActiveWindow(); win != null; win = win.Owner)
+            {
+                var host = GetVisibleHost(win);
+
+                if (host != null)
+                {
+                    return host;
+                }
+            }
+
+            return GetVisibleHost(Application.Current.MainWindow);
+        }
+
+        private static FrameworkElement GetVisibleHost(Window win)
+        {
+            if (win == null || !win.IsVisible)
+            {
+                return null;
+            }
+            return win.FindName("messageHost") as FrameworkElement;
+        }
+
+        /// <summary>
         /// 获取活动的窗口
         /// </summary>
         /// <returns>如果未能找到最佳的窗口,则返回 null</returns>
@@ -115,5 +196,21 @@
             }
            return activeWindow;
         }
+
+        /// <summary>
+        /// A message waiting to be shown.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public PendingMessage(string text)
+            {
+                Text = text;
+                ExpiresAt = DateTime.UtcNow + _messageLifetime;
+            }
+
+            public string Text { get; private set; }
+
+            public DateTime ExpiresAt { get; private set; }
+        }
     }
 }
